Negative values are not formatted cleanly. ParteInteira.Formatar turns "0012345" into "12.345", but given "-0012345" it keeps the zeros, because the minus sign stands in front of them. The sign also travels with the digits into the thousands grouping, where it can be counted as a digit. Negative values should read exactly like their positive counterparts with a minus in front: "-12.345", "-123,45", "-0,5". A negative value that rounds to zero should show as "0", without a sign. Positive values, zero and null must keep the text they have today.

The formatting treats the integer part as a string of digits, and for a negative value that is not what it is. ApresentarValorArredondado passes the rounded decimal to ObterValorSeparadoPorVirgula as it stands, so for a negative value the integer part most likely comes back with the minus sign as its first character. Nothing between there and the final join takes the sign into account.

The clearest fault is in ParteInteira. RemoverZerosAEsquerda ends in TrimStart('0'), which stops at the first character that is not a zero. With "0012345" it gives "12345". With "-0012345" the first character is the minus, so nothing is trimmed and both zeros go on to the thousands separator. "-000" has the same trouble: it never becomes empty, so RetornaZeroSeValorForVazio has nothing to replace and the result cannot be the plain zero that "000" produces.

The second fault is what AdicionarSeparadorDeMilhares receives. For -123.45 it gets "-123", four characters where there are three digits. If that routine groups characters in threes from the right, as such a helper probably does, it puts a separator straight after the minus and gives "-.123". I still have to check its body to know whether it already guards against this. Either way, a routine that separates thousands should be handed digits only, and then the answer no longer matters here.

So the sign has to come off before the digits are processed and go back on afterwards. For the main path the best source of the sign is the rounded decimal itself, in ApresentarValorArredondado. There I can compare with zero, pass Math.Abs of the value to the splitter, and put the sign in front of the joined text. The integer and decimal parts then follow exactly the route that a positive value follows.

Taking the sign from the rounded value, not from the raw one, settles the rounding case. If -0.001 is rounded to two places, the rounded decimal is a zero, possibly one that still carries a negative flag internally. Comparing it with zero gives false in both cases, so the sign is empty and the text is "0". Today that outcome depends on how the splitter writes such a zero, which I would rather not rely on. By contrast, -0.5 is still below zero after rounding to two places, so it keeps its minus and reads "-0,5".

Doing this only in ApresentarValorArredondado would leave ParteInteira.Formatar wrong for anyone who calls it directly, and it is public. It therefore needs to separate the sign from the text as well, strip and group the remaining digits, apply the fallback to "0", and then restore the sign. Doing it only in ParteInteira would not be enough either: that method sees "-0" and cannot tell whether a decimal part follows, so it could not decide between "-0,5" and a value that has become zero.

That limit also decides what ParteInteira returns for "-000". I keep the sign and return "-0". Dropping it there would look tidier, but a caller who joins the integer part to a non-zero decimal part would silently turn a negative value into a positive one. The decision to drop the sign belongs where the whole number is known, which is the decimal path.

The alternative that the code suggests is to make RemoverZerosAEsquerda skip a leading minus. It would fix the zeros, but the sign would still reach the thousands separator, and the empty check would still fail for "-" once all zeros are gone. Separating the sign once, ahead of all three steps, lets those helpers stay as simple as they are.

For the character itself I use the negative sign of the current culture instead of a literal hyphen. A decimal turned into text with the plain ToString uses that sign, so text built that way is recognised, and a culture with a different minus keeps its own. The match is ordinal, because a linguistic comparison has no place in checking a fixed prefix. This needs System.Globalization, and both uses of the sign sit in one small helper so that they cannot drift apart.

Taking values through the new path: -1234.5 with two places gives the sign "-", the splitter receives the positive magnitude, the integer digits "1234" become "1.234", the trailing zeros of the decimal part go, and the text is "-1.234,5". Today the grouping step would get "-1234" with the sign included. For the direct call, "-0012345" is separated into "-" and "0012345", the digits become "12.345", and the result is "-12.345".

For values that are not negative the extra steps do nothing. The sign is empty, Math.Abs returns the same amount, and a null, blank or unsigned string goes through ParteInteira with its content untouched. The nullable overloads keep their documented empty string for null and zero. The one odd input is a lone minus sign given to ParteInteira, which now reads as "-0"; it is not a number, so I accept that. ApresentarPorcentagem and ApresentarValorMonetario build on this text, so their negative output gains the same correction, and I should check that neither one already compensates for a misplaced separator.

Tests should pin down -123.45 and -123456, where the digit count is a multiple of three and a counted sign would do harm, along with -1234.5, -0.5 and -0.001 at two places. For ParteInteira they should cover "-0012345", "-000" and the existing "0012345" and "000". They should run under a culture with a decimal comma, since the split depends on it, and should include a few positive values to show that their text does not move.

@@ -1,11 +1,13 @@
 /*
  * Turns decimal values into display text. The value is rounded to the field's configured decimal
- * places, or to an explicit count, then split at the comma. The integer part loses its leading
- * zeros and gets thousands separators in ParteInteira. The decimal part loses its trailing zeros
- * in ParteDecimal. ApresentarValorDecimal joins the two parts again. The nullable overloads return
+ * places, or to an explicit count. Its sign is set aside, then the magnitude is split at the
+ * comma. The integer part loses its leading zeros and gets thousands separators in ParteInteira.
+ * The decimal part loses its trailing zeros in ParteDecimal. ApresentarValorDecimal joins the two
+ * parts again, and the sign goes back in front. The nullable overloads return
  * an empty string for both null and zero.
  */
 using System;
+using System.Globalization;
 
 namespace Core.CasasDecimais
 {
@@ -59,12 +61,19 @@
 
         static string ApresentarValorArredondado(decimal valorArredondado)
         {
-            var (inteiro, casasDecimais) = ObterValorSeparadoPorVirgula.Executar(valorArredondado);
+            // The sign comes from the rounded value, so -0.001 with two decimal places is shown
+            // as "0" and not as "-0". The parts below are formatted from the magnitude only.
+            var sinal = SinalDoValor.Obter(valorArredondado);
+            var magnitude = Math.Abs(valorArredondado);
+
+            var (inteiro, casasDecimais) = ObterValorSeparadoPorVirgula.Executar(magnitude);
 
             var parteInteiraFormatada = ParteInteira.Formatar(inteiro);
             var parteDecimalFormatada = ParteDecimal.Formatar(casasDecimais);
 
-            return ApresentarValorDecimal.Executar(parteInteiraFormatada, parteDecimalFormatada);
+            var valorApresentado = ApresentarValorDecimal.Executar(parteInteiraFormatada, parteDecimalFormatada);
+
+            return sinal + valorApresentado;
         }
     }
 
@@ -72,11 +81,18 @@
     {
         public static string Formatar(string parteInteira)
         {
+            // The sign is not a digit: it must neither shield the leading zeros nor be counted
+            // when the thousands are grouped.
+            var (sinal, digitos) = SinalDoValor.Separar(parteInteira);
+
             // For example, "0012345" becomes "12345" and then "12.345". "000" becomes empty,
             // AdicionarSeparadorDeMilhares returns the empty string unchanged, and the result
             // falls back to "0".
-            return AdicionarSeparadorDeMilhares.Executar(parteInteira.RemoverZerosAEsquerda())
+            var digitosFormatados = AdicionarSeparadorDeMilhares.Executar(digitos.RemoverZerosAEsquerda())
                     .RetornaZeroSeValorForVazio();
+
+            // "-000" becomes "-0". The sign stays because a decimal part may follow, as in "-0,5".
+            return sinal + digitosFormatados;
         }
 
         static string RemoverZerosAEsquerda(this string valor)
@@ -86,6 +102,7 @@
                 return valor;
             }
 
+            // Expects digits only. A sign in front would keep every zero behind it.
             return valor.TrimStart('0');
         }
 
@@ -97,6 +114,39 @@
             }
 
             return valor;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the minus sign apart from the digits while they are being formatted.
+    /// </summary>
+    static class SinalDoValor
+    {
+        // The same sign that decimal.ToString() writes under the current culture.
+        static string Negativo => NumberFormatInfo.CurrentInfo.NegativeSign;
+
+        /// <summary>
+        /// Returns the minus sign for values below zero and an empty string for all others.
+        /// </summary>
+        public static string Obter(decimal valor)
+        {
+            return valor < 0 ? Negativo : string.Empty;
+        }
+
+        /// <summary>
+        /// For example, "-0012345" becomes "-" and "0012345". Text without a minus sign in front
+        /// is returned unchanged, with an empty sign.
+        /// </summary>
+        public static (string sinal, string digitos) Separar(string valor)
+        {
+            var negativo = Negativo;
+
+            if (string.IsNullOrEmpty(valor) || !valor.StartsWith(negativo, StringComparison.Ordinal))
+            {
+                return (string.Empty, valor);
+            }
+
+            return (negativo, valor.Substring(negativo.Length));
         }
     }
 
